In the manifest object model, `Flight` spells out every value several times over. Each of its thirteen members has a private field, a constructor assignment to that field, and a property whose accessors only read and write it. None of that plumbing does any work, and it buries the things that matter: the XML element names and the notes on local and UTC times. Please cut the repetition so each member is stated simply. The public members, their XML mapping and order, the empty starting values and the acceptance of null must all stay exactly as they are.

`Flight` is a plain carrier for XML data: twelve strings and one list of `Fare`. Today each member exists as a private field, as a line in the constructor, and as a property with a body of four lines. I count thirteen fields and thirteen matching properties, and every property does the same thing, which is to hand back its field or overwrite it. The class is long without being complicated, and the length comes entirely from that pairing.

The cause is simply the older way of writing properties, where the backing field had to be declared by hand. That is worth the space when an accessor validates, converts or notifies. Here no accessor does any of those things. The setter of `StdDate` stores whatever text it receives, and the note above it says outright that nothing combines the date and time or checks their format. A hand-written field buys nothing in that situation.

The cost is more than screen space. The names come in near-identical groups: `_stdDate`, `_stdDateUTC`, `_staDate`, `_staDateUTC`, and the same four again for times. A property wired to the wrong neighbour, say `StaTime` returning `_stdTime`, would compile without complaint and put a departure value where an arrival value belongs. I have checked the present pairs and they are all correct, but each one has to be read to know that. Removing the hand-made link removes the chance of getting it wrong.

So I make all thirteen members auto-implemented properties, drop the field block, and have the constructor assign the properties directly. Each member then reads as its XML attribute, or two for `Fares`, followed by one line giving its type and name. The local and UTC remarks stay where they are, above the properties they describe, and become much easier to spot.

I keep the constructor instead of moving the defaults into property initializers. Initializers would be shorter still, but they need C# 6. Other code in the program uses interpolated strings, so at least one project compiles at that level, yet I would have to check that this project does too. Auto-implemented properties with both accessors need only C# 3, and the `List<Fare>` model here is probably built with something at least that recent. Keeping the constructor also keeps the explanation of the empty strings beside the assignments it explains.

Another idea the code suggests is to fold the repeated date and time members into a small nested type, or to move them to a shared base class. I reject both. A nested type would add an element level to the document unless it were mapped by hand, and a base class could change the order in which `XmlSerializer` writes the elements. The nested type would also break callers that set `StdDate` or `StaTimeUTC` directly. The repetition in the XML shape belongs to the format; only the repetition in the C# plumbing is ours to remove.

The serializer is the consumer I care about most. `XmlSerializer` works from public members and the attributes on them, so it never looks at `_carrierCode` or its siblings. Every `XmlElement` attribute stays on the same property with the same `ElementName`, and `Fares` keeps its `FareInformation` array name and `Fare` item name. The properties also stay in the same declaration order, from `CarrierCode` through `Fares`, so the written elements follow the same sequence as before.

Take a freshly built object as a first example. With the present lines, `new Flight()` puts `string.Empty` in `_carrierCode`, so reading `CarrierCode` gives an empty string, and `Fares` gives a list with a count of 0. With the new lines the constructor assigns `CarrierCode` and `Fares` themselves, and the same two reads give the same empty string and the same empty list. Serialized, the unset carrier code still comes out as an empty element, as the comment in the constructor promises.

As a second example, suppose a caller sets `FlightNo` to "0123" and `StaTime` to null. At present the getters return "0123", leading zero intact, and null, because the setters store the reference untouched. Auto-implemented setters do precisely the same, so both reads give the same results afterwards. Null is still accepted, and a null string is still left out of the XML, whereas an empty one is written. I add no guard, since that would be a change of behaviour.

Assigning properties from a constructor can be a trap when a property is virtual, because an override could run before its own class is ready. None of these properties is virtual, so each assignment goes straight to storage just as the field assignment did. The order of the assignments stays as it is too, though with independent values it has no effect anyone could observe.

Private field names do disappear, so anything reading `_fares` by reflection would stop working. I consider that very unlikely for a model meant to be read through its properties, and private names are not something other code should lean on. Nothing inside `Flight` uses the fields apart from the constructor and the accessors, and all of those move together.

For callers there is nothing to change. Every property keeps its name, type and public getter and setter, so object initializers, `Fares.Add` and plain assignments compile and behave as they do now. Elsewhere I know of an enum member named `PassengerManifest` with the value 20 and a boarding pass text that prints a `FareClass`; neither touches a member of `Flight`, so both carry on unaffected.

A test worth having would give each of the twelve strings a different value, add one `Fare`, serialize the flight inside a manifest and read it back, then compare every member by name. Distinct values matter, because they would expose any mix-up between the local and UTC or the departure and arrival members. A second check should serialize a new `Flight` and confirm that the string elements appear empty and in their present order.

I limit this to `Flight` because that is where the bulk of the plumbing sits and where the look-alike names make it risky. The comments around the changed members remain true: the constructor remark about empty elements, the note that date and time arrive separately, and the note that the UTC pair is stored apart from the local pair. None of them refers to a field, so none needs rewording.

@@ -61,134 +61,70 @@
     /// </summary>
     public class Flight
     {
-        #region Fields
-        private string _carrierCode;
-        private string _flightNo;
-        private string _origin;
-        private string _destination;
-        private string _stdDate;
-        private string _stdTime;
-        private string _stdDateUTC;
-        private string _stdTimeUTC;
-        private string _staDate;
-        private string _staTime;
-        private string _staDateUTC;
-        private string _staTimeUTC;
-        private List<Fare> _fares;
-        #endregion
-
         #region Constructor
         public Flight()
         {
             // Empty strings rather than null make XmlSerializer write an empty element such as
             // <CarrierCode /> for an unset value instead of leaving it out.
-            _carrierCode = string.Empty;
-            _flightNo = string.Empty;
-            _origin = string.Empty;
-            _destination = string.Empty;
-            _stdDate = string.Empty;
-            _stdTime = string.Empty;
-            _stdDateUTC = string.Empty;
-            _stdTimeUTC = string.Empty;
-            _staDate = string.Empty;
-            _staTime = string.Empty;
-            _staDateUTC = string.Empty;
-            _staTimeUTC = string.Empty;
-            _fares = new List<Fare>();
+            CarrierCode = string.Empty;
+            FlightNo = string.Empty;
+            Origin = string.Empty;
+            Destination = string.Empty;
+            StdDate = string.Empty;
+            StdTime = string.Empty;
+            StdDateUTC = string.Empty;
+            StdTimeUTC = string.Empty;
+            StaDate = string.Empty;
+            StaTime = string.Empty;
+            StaDateUTC = string.Empty;
+            StaTimeUTC = string.Empty;
+            Fares = new List<Fare>();
         }
         #endregion
 
         #region Properties
         [XmlElement(ElementName = "CarrierCode")]
-        public string CarrierCode
-        {
-            get { return _carrierCode; }
-            set { _carrierCode = value; }
-        }
+        public string CarrierCode { get; set; }
 
         [XmlElement(ElementName = "FlightNo")]
-        public string FlightNo
-        {
-            get { return _flightNo; }
-            set { _flightNo = value; }
-        }
+        public string FlightNo { get; set; }
 
         [XmlElement(ElementName = "Origin")]
-        public string Origin
-        {
-            get { return _origin; }
-            set { _origin = value; }
-        }
+        public string Origin { get; set; }
 
         [XmlElement(ElementName = "Destination")]
-        public string Destination
-        {
-            get { return _destination; }
-            set { _destination = value; }
-        }
+        public string Destination { get; set; }
 
         /// <summary>
         /// The date and time arrive as separate strings; nothing here combines them or checks their
         /// format.
         /// </summary>
         [XmlElement(ElementName = "StdDate")]
-        public string StdDate
-        {
-            get { return _stdDate; }
-            set { _stdDate = value; }
-        }
+        public string StdDate { get; set; }
 
         [XmlElement(ElementName = "StdTime")]
-        public string StdTime
-        {
-            get { return _stdTime; }
-            set { _stdTime = value; }
-        }
+        public string StdTime { get; set; }
 
         /// <summary>
         /// The UTC pair is stored apart from the local pair, and nothing keeps the two consistent.
         /// </summary>
         [XmlElement(ElementName = "StdDateUTC")]
-        public string StdDateUTC
-        {
-            get { return _stdDateUTC; }
-            set { _stdDateUTC = value; }
-        }
+        public string StdDateUTC { get; set; }
 
         [XmlElement(ElementName = "StdTimeUTC")]
-        public string StdTimeUTC
-        {
-            get { return _stdTimeUTC; }
-            set { _stdTimeUTC = value; }
-        }
+        public string StdTimeUTC { get; set; }
 
         [XmlElement(ElementName = "StaDate")]
-        public string StaDate
-        {
-            get { return _staDate; }
-            set { _staDate = value; }
-        }
+        public string StaDate { get; set; }
 
         [XmlElement(ElementName = "StaTime")]
-        public string StaTime
-        {
-            get { return _staTime; }
-            set { _staTime = value; }
-        }
+        public string StaTime { get; set; }
 
         [XmlElement(ElementName = "StaDateUTC")]
-        public string StaDateUTC
-        {
-            get { return _staDateUTC; }
-            set { _staDateUTC = value; }
-        }
+        public string StaDateUTC { get; set; }
 
         [XmlElement(ElementName = "StaTimeUTC")]
-        public string StaTimeUTC
-        {
-            get { return _staTimeUTC; }
-            set { _staTimeUTC = value; }
-        }
+        public string StaTimeUTC { get; set; }
 
         /// <summary>
         /// Wrapped as &lt;FareInformation&gt;&lt;Fare&gt;…&lt;/Fare&gt;&lt;/FareInformation&gt;
@@ -196,11 +132,7 @@
         /// </summary>
         [XmlArray("FareInformation")]
         [XmlArrayItem("Fare")]
-        public List<Fare> Fares
-        {
-            get { return _fares; }
-            set { _fares = value; }
-        }
+        public List<Fare> Fares { get; set; }
         #endregion
     }
 
